Running the service host with /install or /uninstall misreads the state of the E3JobServer service. Any failure to look the service up is taken to mean it is not installed, so an uninstall can end quietly and leave the service registered. A service that is still starting counts as stopped and stays down after a reinstall. Only a service that really does not exist should count as not installed. Any other lookup failure should stop the action and be reported, even in silent mode. A service that was starting should be started again after a reinstall.

Before it looks at the action, the present code creates a ServiceController for E3JobServer, reads Status and sets two flags, bE3JobManagerInstalled and bRunning. Both install and uninstall rest on those flags, so a wrong reading at this point leads to a wrong action later on.

The first cause is the bare catch around the lookup. Its comment says that reading Status throws when no service of this name exists, which is true, but that is not the only reason it can throw. Access to the service can be denied, or the service control manager can fail to answer. All of these clear bE3JobManagerInstalled, and the exception with the real reason is dropped.

For uninstall the effect is plain. Suppose the service is registered and the lookup fails with native code 5, access denied. Under the present lines bE3JobManagerInstalled becomes false and the uninstall branch returns at once. Nothing is removed and nothing is said, exactly as if the service had never been there. With the new behaviour the same failure reaches the catch block that already surrounds both actions, code 5 is neither 1073 nor 1060, silent mode is switched off, and the failure is reported.

For install the effect is less direct. With /install /silent and the same code 5, the present code skips the removal of the old registration and goes straight to the fresh install. If the service is in fact registered, that install probably fails with 1073, the one install code that silent mode is allowed to hide. The user then has neither a new registration nor a message. Once the lookup failure stops the action, the install is not attempted on a false assumption, and the message carries the real cause rather than a consequence of it.

The second cause is the comparison with ServiceControllerStatus.Running alone. A service in StartPending is on its way up, because something asked for it to run, yet bRunning stays false. After a reinstall the condition before sc.Start() fails and the service stays down. Under the new lines StartPending gives true and the service is started again. Stopped and StopPending still give false, since in those states nobody wants the service up. Paused and ContinuePending keep giving false too; this class is probably never paused, so I see no reason to decide anything about them here.

I put the lookup in one private method that returns the controller, or null when the service does not exist. A null controller then says what bE3JobManagerInstalled said, so that flag can go, and there are no longer two variables that have to agree. The method also hands back whether the service is up or coming up, taken from the same single reading of Status. That matters for a reinstall, because the state has to be known before the old registration is removed.

The other way the code suggests is to keep the lookup where it is and add a filter to its catch. That would need a second place to show an error, with its own copy of the silent rule. It would also let a lookup failure get in the way of the usage message for an argument that is neither install nor uninstall. Calling the lookup inside the two branches avoids both: the existing catch does the reporting, and an unknown argument never touches the service control manager.

To tell a missing service from other failures I rely on the native code. ServiceController wraps the Win32Exception in an InvalidOperationException, and 1060 is the code the file already treats as not installed. The catch block already reads the code from the inner exception, so I move that small step into a helper and use it in both places. It keeps the rule that the answer is 0 when there is no wrapped Win32Exception. A failure without a recognisable code is therefore not mistaken for a missing service; it is rethrown and reported.

The change a caller can notice is that a lookup failure now produces a message even with the silent switch. I think that is right, because silent mode is already limited to 1073 and 1060 and every other code turns it off. An unattended script can meet a message where it used to pass by, but until now it passed by with the work undone. The comment above that check should say that a failed lookup falls under it.

The ordinary cases keep their results. When the service is missing, the lookup gives 1060, install goes directly to the fresh registration and uninstall returns quietly. When it is installed and running, install removes it, registers it and starts it. When it is installed and stopped, install does the same without the start. The service name stays E3JobServer, which matters because another part of the program stops the service by that name.

One limit remains. How well the removal copes with a service caught in the middle of starting is up to the installer classes, and I do not add a wait for it. If the removal or the later start fails, the exception lands in the same catch block as before. Waiting for the state to settle would need a timeout and a decision on what to do when it expires, and that is a separate question.

A test should pin down the decision rather than the installer. A lookup that fails with 1060 must give no service and no error. One that fails with 5, or with no native code at all, must throw and must not lead to a removal or an install. Running and StartPending must both lead to a start after a reinstall, while Stopped and StopPending must not. Since this talks to the real service control manager, the checks are probably best done by hand on a test machine, with the access rights of the service restricted to provoke the denied case.

@@ -37,29 +37,8 @@
 
 			if (args.Length > 0)
 			{
-                bool bE3JobManagerInstalled = false;
 				bool bRunning = false;
 				ServiceController sc = null;
-
-				// Determine if the E3 Job Server has been installed already.  Also determine if it is
-				// currently running.
-				try
-				{
-					// Reading Status throws when no service of this name exists, so the catch
-					// below marks it as not installed.
-					sc = new ServiceController("E3JobServer");
-
-					if (sc.Status == ServiceControllerStatus.Running)
-						bRunning = true;
-
-					bE3JobManagerInstalled = true;
-				}
-				catch 
-				{
-					bRunning = false;
-					bE3JobManagerInstalled = false;
-					sc = null;
-				}
                 
 				// The silent switch may appear at any position, but only the first argument
 				// chooses the action.
@@ -76,25 +55,33 @@
 				{
 					if (args[0].ToLower() == "-install" || args[0].ToLower() == "/install")
 					{
+						// The state is read before the old registration is removed, because it
+						// decides below whether the service is started again.
+						sc = FindInstalledService(out bRunning);
+
 						// An existing registration is removed first so the fresh install does not
 						// fail on a duplicate service.
-						if (bE3JobManagerInstalled)
+						if (sc != null)
 							ManagedInstallerClass.InstallHelper (new string[] {"/u",
 								 Assembly.GetExecutingAssembly().Location});
 
 						ManagedInstallerClass.InstallHelper (new string[] {
 							Assembly.GetExecutingAssembly().Location});
 
-						// The service is restarted only if it was running before the reinstall.
-						if (bE3JobManagerInstalled && bRunning && sc != null)
+						// The service is restarted only if it was running, or on its way up, before
+						// the reinstall.
+						if (sc != null && bRunning)
 							sc.Start();
 
 						return;
 					}
 					else if (args[0].ToLower() == "-uninstall" || args[0].ToLower() == "/uninstall")
 					{
-						// Uninstalling a service that is not installed is a quiet no-op.
-						if (!bE3JobManagerInstalled)
+						// Uninstalling a service that is not installed is a quiet no-op.  A lookup
+						// that fails for any other reason is reported by the catch below.
+						sc = FindInstalledService(out bRunning);
+
+						if (sc == null)
 							return;
 
 						ManagedInstallerClass.InstallHelper (new string[] {"/u",
@@ -106,15 +93,11 @@
 				catch(Exception ex)
 				{
 					string sErrorMessage = ex.Message;
-					int lErrorCode = 0;
-
-					// The native code is read only from a Win32Exception wrapped by the installer,
-					// and it stays 0 otherwise.
-					if (ex.InnerException != null && ex.InnerException is Win32Exception)
-						lErrorCode = ((Win32Exception)ex.InnerException).NativeErrorCode;
+					int lErrorCode = GetNativeErrorCode(ex);
 
 					// Check to see if the associated error code is that the service is already installed or
-					// not installed
+					// not installed.  Anything else, a failed service lookup included, is shown even
+					// in silent mode.
 					if (lErrorCode != 1073 && lErrorCode != 1060)	// These are the errors as in MSDN for install and uninstall respectively
 						bSilent = false;
 
@@ -156,6 +139,48 @@
 		#endregion
 		#region Protected and Private Methods
 
+		/// <summary>
+		/// Looks up the installed service. Returns null only when no service of this name exists,
+		/// and any other failure is thrown to the caller.
+		/// </summary>
+		private static ServiceController FindInstalledService(out bool bRunning)
+		{
+			bRunning = false;
+
+			try
+			{
+				ServiceController sc = new ServiceController("E3JobServer");
+
+				// Reading Status throws when the service is missing or cannot be queried.
+				ServiceControllerStatus status = sc.Status;
+
+				// A service that is still starting is meant to be up as well.
+				bRunning = status == ServiceControllerStatus.Running
+					|| status == ServiceControllerStatus.StartPending;
+
+				return sc;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// 1060 is the only code that says the service does not exist.
+				if (GetNativeErrorCode(ex) != 1060)
+					throw;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the native code of a Win32Exception wrapped by the given exception, or 0 when
+		/// there is none.
+		/// </summary>
+		private static int GetNativeErrorCode(Exception ex)
+		{
+			Win32Exception inner = ex.InnerException as Win32Exception;
+
+			return inner != null ? inner.NativeErrorCode : 0;
+		}
+
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
